The stage select test only covers stepping right once and starting the second stage. Nothing checks that stepping back left returns to the first stage, or that the first stage's Play loads its own scene. Cover both directions, and check the shown stage name too.

Today the SelectStage test builds two stages. "Graveyard" targets "Cemetery" with BestWave 4, and "Lab" targets "Laboratory" with BestWave 2. The test clicks "Right" once, expects "Wave 2" in StageWave, clicks "Play" and expects "Laboratory" to be active. Besides "Stages", only "Laboratory" is registered as a scene. So the test never checks that "Left" moves the selection back, and never checks that Play follows the current selection rather than always loading whatever sits at index 1. A SelectStage that ignored Left, or only moved one way, would pass.

I don't want a second, copied test method that rebuilds the whole stage menu. Instead I turn the existing Fact into a Theory whose parameters are the click sequence, the expected stage name, the expected wave text and the expected scene. The builder stays in one place. With { "Right" } the expectations are "Lab", "Wave 2" and "Laboratory", exactly what the test checks now plus the stage name. With { "Right", "Left" } they are "Graveyard", "Wave 4" and "Cemetery". I go right then left rather than pressing left from the start, because a left press from index 0 may wrap or clamp. That behaviour is not something I want to pin here.

Each step now goes through Assert.True(Host.Click(step)), so a missing or non-interactable button fails loudly instead of silently leaving the selection where it was. That is a stricter check than before, not a looser one. A RunFrames(1) still follows every click, as the single click did before. Because the second case loads "Cemetery", that scene must be registered alongside "Laboratory". Both are empty builders, since only Host.ActiveScene is read.

The new StageName check ties the label to the selected stage's Name, next to the wave text. Keeping the Name and BestWave values distinct across the two stages means a stale label from the previous selection cannot satisfy the assertion. The test method name stays the same, so existing filters by name still match both cases.

@@ -712,8 +712,10 @@
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Laboratory", 3));
     }
 
-    [Fact]
-    public void SelectStage_start_loads_the_shown_stage_scene()
+    [Theory]
+    [InlineData(new[] { "Right" }, "Lab", "Wave 2", "Laboratory")]
+    [InlineData(new[] { "Right", "Left" }, "Graveyard", "Wave 4", "Cemetery")]
+    public void SelectStage_start_loads_the_shown_stage_scene(string[] steps, string name, string wave, string scene)
     {
         Host.RegisterScene("Stages", () =>
         {
@@ -728,15 +730,21 @@
             ss.SelectRightButton = Button("Right", ss.transform); ss.SelectLeftButton = Button("Left", ss.transform);
             ss.StartGameButton = Button("Play", ss.transform); ss.BackButton = Button("Back", ss.transform);
         });
+        Host.RegisterScene("Cemetery", () => { });
         Host.RegisterScene("Laboratory", () => { });
         Host.LoadScene("Stages");
         Host.RunFrames(1);
-        // One step right selects the second stage, so Play must load that stage's target scene.
-        Host.Click("Right");
-        Host.RunFrames(1);
-        Assert.Equal("Wave 2", Text("StageWave"));
+        // One step right selects the second stage and a step back left returns to the first, so
+        // Play must load the target scene of whichever stage is shown after the steps.
+        foreach (string step in steps)
+        {
+            Assert.True(Host.Click(step));
+            Host.RunFrames(1);
+        }
+        Assert.Equal(name, Text("StageName"));
+        Assert.Equal(wave, Text("StageWave"));
         Host.Click("Play");
         Host.RunFrames(1);
-        Assert.Equal("Laboratory", Host.ActiveScene);
+        Assert.Equal(scene, Host.ActiveScene);
     }
 }
